Most cases in the numbers and bars tests check only one side of each rule, so a fix could break the other side and the suite would still pass. Nothing shows that Q without Control leaves Show For Tamed alone, or that a level-1 creature's name has no stars. Nothing shows that the repeat filter drops only the same number, or that a slash on a creature with no weak point is no crit. The shield colour is tested only for a partly absorbed hit. I want these counterpart cases added. Nothing may be loosened.

The tests here each prove a rule in one direction. The combat words test switches the words off, calls Show, then switches them on and checks that "Glancing" is the last entry. It never shows that a second word is added as exactly one entry, or that switching the words off again stops them at once. I want to count from a fresh baseline, show "Evade" with the setting on and expect the count to grow by one. Then I show "Glancing" with it off and expect the count and the last word to stay put.

The tamed bars key test has the same gap at the key level. PressTamedBarsKey always holds LeftControl before pressing Q, so every press the suite makes is the full combination. If the plugin's key check stopped looking at the modifier, every assert would still hold. I want the helper to take an optional control flag that defaults to true, so the existing calls behave exactly as before. With false it presses Q alone and skips both the Hold and the Release. The release sits in the finally block today, and I keep it there under the same flag, so a failing assert still cannot leave Control held.

I put the Q-alone press at the very end of that test, after the last successful press. That way the comment saying the eight blocked presses added no messages stays true. The last full press is the third flip: Show For Tamed starts true and the first press turns it off. The second turns it back on, the blocked presses leave it on, and the final one turns it off. So I can pin the third message, "Evcil can barları: kapalı", and a count of 3. Then Q alone must return false, leave the setting false, leave the wolf without a bar and leave the count at 3. That check only means something if the wolf's bar is already gone, and it is, because the press before it turned the setting off.

The summons test proves that a tamed, summoned or Players-faction creature loses its bar while the setting is off. It never shows that the decision follows the creature's current state. Calling SetTamed(false) on the tamed creature and running frames should give it its bar back even with the setting still off, because it is now a wild creature. In the same frames the summon must stay hidden. I leave the numbers out of this part. The tamed creature's earlier hit at the same time and spot produced no number, and I do not want the new assert to depend on whether the repeat filter remembers a number that was never taken.

The bar name test checks only level 3, which gives "Troll ★★". Two edges are untested. Level 1 has no level above 1, so the name must stand alone, with no stars and no trailing space. Level 2 must give exactly one star. I add a Greyling at level 1 and a Neck at level 2, at new positions near the player, and expect "Greyling" and "Neck ★". I set level 1 explicitly rather than rely on the default.

The repeated-number test is the one that most needs its counterpart. Today it shows that the same text at the same spot is dropped within the window, and that a spot 0.1 away on x is not. It never shows that a different text at the very same spot is kept. A filter that keyed only on position would pass every current assert. I show "22" at the spot at time 50, right after the pair of "21" that yields one, and expect 1.

The same test states that the window runs from the first showing and ends between 0.25 s and 0.35 s. It does not show that the showing at 50.35 opens a fresh window. I set the time to 50.5, which is 0.15 s after that showing, and expect the copy to be dropped again. Under a filter that remembered only the original showing at 50, the copy at 50.5 would pass, because it lies 0.5 s after it; so the new assert separates the two behaviours. The offset check that follows then runs at 50.5, at a spot that has never been shown, so it still yields 1. Its comment, "taken even inside the window", remains accurate. The final pair with the setting off still yields 2.

The critical hit test covers a weak-point crit, a killing blow and a hit on the player. It lacks the plainest negative: a slash on a creature whose slash modifier was never set to Weak. I create a brute after the foreach that sets the weak points, so its modifier is left at whatever Creature gives, which is probably Normal. I hit it for 33, an amount none of the other hits uses, so Number finds it by text. It must not be orange and its scale must not be 3. I deliberately do not assert HeavyScale for it. That scale is asserted today only for the kill and the player hit, and I cannot be sure a 33-point slash counts as heavy.

The crit scale is tested with only one value, 3, so a hard-coded 3 would pass. I add a short test with "Critical hit scale" set to 1.5. A local player stands nearby, as in the existing test, in case distance to the player matters. A weak troll takes a 34-point slash, and I expect scale 1.5 and the orange from the tests' config. Together the two tests show the scale comes from the setting.

The rune shield test covers a hit that the shield only partly absorbs: 40 against 15 points gives a shield 15 and a health 25. Two edges are missing: a shield larger than the hit, and an empty shield. I want a new test with both in one world, with the player at x 1050 so its numbers do not collide with the earlier test's. First, 41 against 60 points: the shield should take all 41, drawn in the shield colour 0.35 above the hit point, as the existing test's offset shows. Then, with Points at 0, a 42-point slash must not be drawn in the shield colour. I keep the existing pattern of saving EnergyShield.Points and restoring it in a finally block around each Damage call, because the value is static and outlives the test.

I do not assert on a "0" number for the health part of the fully absorbed hit. DamageNumberManager.Shown is a static list, and whether a zero is drawn is a choice I do not want to freeze here.

The own-numbers test proves that another player's hit on a fresh creature is hidden, and that a tick without an attacker shows on a target I hit recently. It does not show that my recent hit on the boar leaves another player's named hit hidden. At time 202, one second after my hit at 201, I add another player's hit on the boar and expect 0. That is after the boar's shown number at 201, well outside the repeat window.

Finally, the lox bite at 213 is taken, but nothing shows it counts as my hit for the ten-second rule. At 213.5 a tick without an attacker on the wolf should be shown, because the bite just happened. Without the bite the wolf would hide the tick, as it did at 203. The wolf's number from the bite was shown 0.5 s earlier, longer ago than the 0.35 s at which the repeat test already sees a number shown again, so the repeat filter does not interfere.

@@ -45,6 +45,17 @@
                 using (Game.Set("Combat Text", "Show dodge and glancing words", true))
                     CombatText.Show(wolf, "Glancing");
                 Assert.Equal("Glancing", CombatText.Shown.Last());
+                // Each call with the words on adds exactly one word, the one passed in.
+                int shown = CombatText.Shown.Count;
+                using (Game.Set("Combat Text", "Show dodge and glancing words", true))
+                    CombatText.Show(wolf, "Evade");
+                Assert.Equal(shown + 1, CombatText.Shown.Count);
+                Assert.Equal("Evade", CombatText.Shown.Last());
+                // Switched off again, the words stop at once and the last word stays the last.
+                using (Game.Set("Combat Text", "Show dodge and glancing words", false))
+                    CombatText.Show(wolf, "Glancing");
+                Assert.Equal(shown + 1, CombatText.Shown.Count);
+                Assert.Equal("Evade", CombatText.Shown.Last());
             }
         }
 
@@ -113,6 +124,15 @@
                 Assert.Equal(2, hud.m_messages.Count);
                 // A selected field without focus leaves the key to the game.
                 Assert.True(PressTamedBarsKey());
+                // The third flip turns the setting off again and says so.
+                Assert.Equal(3, hud.m_messages.Count);
+                Assert.Equal("Evcil can barları: kapalı", hud.m_messages.Last().m_text);
+                // Q alone is not the key: without Control held the press changes nothing, brings
+                // back no bar and says nothing.
+                Assert.False(PressTamedBarsKey(control: false));
+                Assert.False(HPConfig.ShowForTamed.Value);
+                Assert.False(HudManager.Bars.ContainsKey(wolf));
+                Assert.Equal(3, hud.m_messages.Count);
             }
         }
 
@@ -154,6 +174,13 @@
                         Assert.True(HudManager.Bars.ContainsKey(c));
                         Assert.Equal(1, Taken(() => c.Damage(Hit(ZDOID.None, c))));
                     }
+                    // Released from taming, the creature is wild again and gets its bar back even
+                    // with the setting off.
+                    tamed.SetTamed(false);
+                    Assert.Equal("", Game.Frames());
+                    Assert.True(HudManager.Bars.ContainsKey(tamed));
+                    // The summon stays hidden through the same frames.
+                    Assert.False(HudManager.Bars.ContainsKey(summon));
                 }
                 // Past the repeat window of the summon's first number.
                 Time.time = 401f;
@@ -178,10 +205,19 @@
                 Character troll = Creature(world, new Vector3(560, 0, 10));
                 troll.m_name = "Troll";
                 troll.SetLevel(3);
+                Character greyling = Creature(world, new Vector3(560, 0, 20));
+                greyling.m_name = "Greyling";
+                greyling.SetLevel(1);
+                Character neck = Creature(world, new Vector3(560, 0, 30));
+                neck.m_name = "Neck";
+                neck.SetLevel(2);
                 Assert.Equal("", Game.Frames());
                 Assert.Equal("Bjorn", HudManager.Bars[player].Name);
                 // Level 3 shows two stars, one per level above 1.
                 Assert.Equal("Troll ★★", HudManager.Bars[troll].Name);
+                // Level 1 has no level above 1, so the name stands alone with no trailing space.
+                Assert.Equal("Greyling", HudManager.Bars[greyling].Name);
+                Assert.Equal("Neck ★", HudManager.Bars[neck].Name);
             }
         }
 
@@ -242,6 +278,8 @@
                 Time.time = 50f;
                 // Two identical numbers in the same frame at the same spot give one.
                 Assert.Equal(1, Taken(() => { Show(texts, spot, "21"); Show(texts, spot, "21"); }));
+                // Another number at the same spot in the same frame is no repeat, so it is taken.
+                Assert.Equal(1, Taken(() => Show(texts, spot, "22")));
                 Time.time = 50.25f;
                 // 0.25 s after the first showing, still inside the window, so the copy is dropped.
                 Assert.Equal(0, Taken(() => Show(texts, spot, "21")));
@@ -250,6 +288,10 @@
                 // At 0.35 s the number is shown again, so the window runs from the first showing
                 // and ends between 0.25 s and 0.35 s.
                 Assert.Equal(1, Taken(() => Show(texts, spot, "21")));
+                // The showing at 0.35 s opens a new window: 0.15 s later the copy is dropped
+                // again.
+                Time.time = 50.5f;
+                Assert.Equal(0, Taken(() => Show(texts, spot, "21")));
                 // An offset of 0.1 on x counts as another spot, so it is taken even inside the
                 // window.
                 Assert.Equal(1, Taken(() => Show(texts, spot + new Vector3(0.1f, 0, 0), "21")));
@@ -277,10 +319,14 @@
                 // Path of Valheiman's critical hits land on weak points: slashes, here.
                 foreach (Character c in new[] { player, troll, dying })
                     c.m_damageModifiers.m_slash = HitData.DamageModifier.Weak;
+                // Made after the weak points are set, so its slash modifier stays as Creature left
+                // it and a slash on it is no weak-point hit.
+                Character brute = Creature(world, new Vector3(900, 0, 60));
                 // Each amount is different, so Number can find each one by its text.
                 troll.Damage(Slash(troll, 30f));
                 dying.Damage(Slash(dying, 31f));
                 player.Damage(Slash(player, 32f));
+                brute.Damage(Slash(brute, 33f));
                 Assert.Equal("", Game.Frames());
                 DamageNumberManager.Number crit = Number("30");
                 Assert.Equal(orange, crit.Color);
@@ -292,6 +338,34 @@
                     // crit scale of 3.
                     Assert.Equal(DamageNumberManager.HeavyScale, number.Scale);
                 }
+                // A slash on a creature with no weak point is no critical hit: neither the colour
+                // nor the scale of 3.
+                DamageNumberManager.Number plain = Number("33");
+                Assert.NotEqual(orange, plain.Color);
+                Assert.NotEqual(3f, plain.Scale);
+            }
+        }
+
+        [Fact]
+        public void CriticalHitScaleFollowsTheSetting()
+        {
+            // The colour the tests' config file sets: FF8000FF.
+            var orange = new Color(1f, 128f / 255f, 0f, 1f);
+            using (Game.Set("Damage Numbers", "Only my own numbers", false))
+            using (Game.Set("Damage Numbers", "Critical hit scale", 1.5f))
+            using (var world = new World())
+            {
+                world.Make<DamageText>("Damage text");
+                world.LocalPlayer(new Vector3(950, 0, -20));
+                Character troll = Creature(world, new Vector3(950, 0, 0));
+                troll.m_damageModifiers.m_slash = HitData.DamageModifier.Weak;
+                // An amount no other test uses, so Number finds this hit's number.
+                troll.Damage(Slash(troll, 34f));
+                Assert.Equal("", Game.Frames());
+                DamageNumberManager.Number crit = Number("34");
+                Assert.Equal(orange, crit.Color);
+                // The scale is the one set here, not a fixed 3.
+                Assert.Equal(1.5f, crit.Scale);
             }
         }
 
@@ -327,6 +401,51 @@
                 Assert.True(shield.Pos == new Vector3(1000, 1.35f, 0));
                 // The 25 that health took is drawn in another colour than the shield's 15.
                 Assert.NotEqual(shield.Color, Number("25").Color);
+            }
+        }
+
+        [Fact]
+        public void RuneShieldColourGoesOnlyToWhatTheShieldTook()
+        {
+            // The static shield points are saved, and each finally block restores them even if
+            // Damage throws.
+            float points = EnergyShield.Points;
+            using (var world = new World())
+            {
+                world.Make<DamageText>("Damage text");
+                Player me = world.LocalPlayer(new Vector3(1050, 0, 0));
+                me.m_health = 1000f;
+                var whole = new HitData { m_point = new Vector3(1050, 1, 0) };
+                whole.m_damage.m_slash = 41f;
+                // A 41-point slash against 60 shield points: the shield takes all 41.
+                EnergyShield.Points = 60f;
+                try
+                {
+                    me.Damage(whole);
+                }
+                finally
+                {
+                    EnergyShield.Points = points;
+                }
+                Assert.Equal("", Game.Frames());
+                DamageNumberManager.Number shield = Number("41");
+                Assert.Equal(new Color(0.35f, 0.65f, 1f, 1f), shield.Color);
+                Assert.True(shield.Pos == new Vector3(1050, 1.35f, 0));
+                var bare = new HitData { m_point = new Vector3(1050, 1, 0) };
+                bare.m_damage.m_slash = 42f;
+                // With no shield points left, the whole hit goes to health and takes no shield
+                // colour.
+                EnergyShield.Points = 0f;
+                try
+                {
+                    me.Damage(bare);
+                }
+                finally
+                {
+                    EnergyShield.Points = points;
+                }
+                Assert.Equal("", Game.Frames());
+                Assert.NotEqual(shield.Color, Number("42").Color);
             }
         }
 
@@ -351,6 +470,8 @@
                 Time.time = 202f;
                 // Hits on me are shown whoever struck them.
                 Assert.Equal(1, Taken(() => me.Damage(Hit(other, me))));
+                // Another player's hit stays hidden even on the boar I struck a second ago.
+                Assert.Equal(0, Taken(() => boar.Damage(Hit(other, boar))));
                 // A fire tick names no attacker; the boar was hit by me a moment ago, the wolf never.
                 Time.time = 203f;
                 Assert.Equal(1, Taken(() => boar.Damage(Hit(ZDOID.None, boar))));
@@ -366,6 +487,10 @@
                 me.StartDoodadControl(lox.GetComponent<Sadle>());
                 Time.time = 213f;
                 Assert.Equal(1, Taken(() => wolf.Damage(Hit(lox.GetZDOID(), wolf))));
+                // The bite counts as my hit on the wolf, so a tick without attacker on it now
+                // shows, where at 203 it was hidden.
+                Time.time = 213.5f;
+                Assert.Equal(1, Taken(() => wolf.Damage(Hit(ZDOID.None, wolf))));
                 Time.time = 214f;
                 using (Game.Set("Damage Numbers", "Only my own numbers", false))
                     Assert.Equal(1, Taken(() => boar.Damage(Hit(other, boar))));
@@ -374,16 +499,23 @@
 
         // Presses the tamed bars key the tests' config file sets (Q + LeftControl) for a frame and runs one
         // more for HP Barheim's bars; true when that flipped HP Barheim's Show For Tamed.
-        private static bool PressTamedBarsKey()
+        // With control false only Q is pressed, to show that Q alone is not the key.
+        private static bool PressTamedBarsKey(bool control = true)
         {
             bool before = HPConfig.ShowForTamed.Value;
-            // Control is held and Q pressed to match the key combination the config file sets.
-            Input.Hold(KeyCode.LeftControl);
+            // Control is held and Q pressed to match the key combination the config file sets,
+            // unless the caller asks for Q alone.
+            if (control)
+                Input.Hold(KeyCode.LeftControl);
             Input.Press(KeyCode.Q);
             // Two frames: one reads the key, one lets the bars react. The finally block releases
             // Control so a failing assert does not leave it held for later tests.
             try { Assert.Equal("", Game.Frames(2)); }
-            finally { Input.Release(KeyCode.LeftControl); }
+            finally
+            {
+                if (control)
+                    Input.Release(KeyCode.LeftControl);
+            }
             // True only if the frames flipped the setting; a blocked press leaves it unchanged.
             return HPConfig.ShowForTamed.Value != before;
         }
